The XY line equation a Line reports is not self-consistent. SlopeXY divides the y change by p1.x - p2.x, so it has the wrong sign for every slanted line. It therefore disagrees with the slope the constructor used to compute AxisInterception: y = SlopeXY · x + AxisInterception does not hold. Lines parallel to the y axis also get an intercept of +∞, −∞ or NaN, depending only on which side of x = 0 they sit. I want SlopeXY and AxisInterception to describe one equation, taken from the same rounded endpoints, with a clear, documented result for vertical and zero-length lines.

The point constructor works out a slope and an intercept in the XY plane, but only the intercept is kept, in _axisInterception. The slope is a local value. It is computed by taking the absolute value of (p2.y - p1.y) / (p1.x - p2.x) and then flipping it to negative when y falls while x rises, or rises while x falls. That detour exists because the denominator has the wrong orientation. The flip repairs it, so the intercept comes out right. For p1=(1,3), p2=(3,1) the slope becomes -1 and the intercept 3 - (-1 · 1) = 4, which is correct.

SlopeXY does not reuse that value. It computes its own quotient every time: (p2.y - p1.y) / (p1.x - p2.x). This is the uncorrected form, so every slanted line gets the negated slope. The doc comment even shows it: (0,0)→(2,4) gives -2. The constructor, however, uses +2 for that line, and AxisInterception is 0. Anyone who evaluates SlopeXY · x + AxisInterception gets a line mirrored through the intercept. For the (1,3)→(3,1) example, SlopeXY returns (1 - 3) / (1 - 3) = 1, while the intercept of 4 was built from -1.

There is a second, quieter mismatch. SlopeXY reads the base type's p1 and p2, which are the unrounded coordinates. The constructor instead rounds its parameters to three decimals before it classifies the axis and computes the intercept. For (0,0)→(2.0004,4), SlopeXY today returns 4 / (0 - 2.0004), about -1.9996. The intercept side of the equation treated x as 2.0 and used a slope of exactly 2. Even after the sign is corrected, the two members would still come from different inputs.

Vertical lines are the third problem. When the rounded x values are equal, the quotient divides by zero. For a rising line the absolute value is +∞, and the flip condition never fires because it needs the x values to differ. The intercept is then p1.y - ∞ · p1.x. For (2,0)→(2,5) that is -∞. At x = 0 it is 0 - ∞ · 0, which is NaN. For a vertical line at x = -1 it is +∞. So the reported intercept depends on which side of the y axis the line sits, which means nothing. A zero-length line gives 0/0, which is NaN in both the slope and the intercept. That result is reasonable, but only by accident.

The fix I want stores the slope next to the intercept. Both come from the same rounded, signed differences, and SlopeXY simply returns the stored value. Two other approaches suggest themselves. One is to correct the sign inside SlopeXY and leave the rest alone. That still leaves rounded and unrounded inputs on the two sides of the equation, and it leaves the vertical intercept arbitrary. The other is to keep the absolute-value-and-flip construction in the constructor and only copy its result out. That works, but it keeps a roundabout calculation whose only purpose was to undo a reversed denominator. Dividing dy by dx = p2.x - p1.x directly gives the signed slope in one step, and it reads the way the equation is written.

In the new constructor, dx and dy are the rounded differences. When dx is not zero, the slope is dy / dx and the intercept is p1.y - slope · p1.x, exactly as before. I special-case dy == 0 so that the slope is 0. Without that, a level line running toward smaller x would get 0 / -5 = -0.0. The old code produced +0 there through the absolute value, so this keeps the stored value looking the same. The intercept of a level line stays p1.y either way.

When dx is zero, the line has no crossing with the y axis, so the intercept becomes NaN. That is the honest value, and it does not vary with the line's position. The slope becomes +∞ when y rises and -∞ when it falls. That matches the sign of the y change, and it also matches Direction for these lines: the same-z branch marks a y-axis line Right exactly when p1.y < p2.y. When dy is zero as well, the line is a single point, and slope and intercept are both NaN, as they are today. I spell these cases out with explicit branches rather than relying on IEEE division by zero. The results are then readable in the code, and they do not depend on the sign of a zero denominator.

Here are the two main examples in the new form. (0,0)→(2,4) stores slope 4 / 2 = 2 and intercept 0, and SlopeXY returns 2 instead of -2. (2,0)→(2,5) stores slope +∞ and intercept NaN, instead of +∞ and -∞. (2,5)→(2,0) stores -∞ and NaN. The old constructor took the absolute value there and used +∞ internally. The old SlopeXY already returned -∞ for that line, because -5 / +0 is -∞, so the value a caller sees for a falling vertical line does not change.

The change touches six spots. A new _slopeXY field sits beside _axisInterception, and I also give the intercept field a doc comment that states the NaN rule. The copy constructor has to carry _slopeXY across, or a copied line would report a slope of 0. The slope computation in the point constructor is replaced, along with its comments. The old comments describe the absolute-value trick and would become false. I keep the worked (1,3)→(3,1) example in the new form, since it still gives -1 and 4. SlopeXY returns the field, and its doc comment drops the -2 example, which was the symptom. AxisInterception gets a doc comment so callers know about the NaN case. The parameterless constructor's comment has to say that slope and intercept stay 0 there, because only the point constructors work them out.

The variable names dx and dy must not clash with dx2 and dy2, which the constructor uses later for the planar length. They don't, and the planar length computation stays exactly as it is. The axis and direction classification also stays untouched, as does the rounding step before it. The slope now reads the same rounded p1 and p2 locals that the classification uses. So a line whose x values round to the same value counts as vertical both for Axis and for the slope, which is the consistency I want.

The code that builds these lines reads Axis and Length, so probably nothing there depends on SlopeXY or AxisInterception. Whether anything elsewhere used SlopeXY with its inverted sign still has to be checked. Any such code was probably compensating for the bug and would need its own compensation removed. Callers that read AxisInterception for vertical lines now get NaN instead of a meaningless infinity. Any comparison against that value other than != becomes false, so code that did arithmetic with it will notice.

A test should pin down the identity y = SlopeXY · x + AxisInterception for slanted lines in all four quadrant orientations. For example, (0,0)→(2,4) should give 2 and 0, (1,3)→(3,1) should give -1 and 4, and both reversed versions should give the same slope and intercept as the originals. A separate case should cover the rounding. (0,0)→(2.0004,4) should give exactly 2, not about -1.9996.

The special cases need their own tests. A level line such as (5,2)→(0,2) should have slope 0 and intercept 2. A rising vertical line at x = 2 and one at x = 0 should both give +∞ and NaN, which shows that the position no longer matters. A falling vertical line should give -∞ and NaN. A zero-length line should give NaN for both. A copy made with the copy constructor should report the same SlopeXY as its source.

@@ -39,7 +39,16 @@
         /// Left.
         /// </summary>
         private Direction _direction;
+        /// <summary>
+        /// Where the line crosses the y axis in the XY plane, from the rounded endpoints; NaN when
+        /// the line runs parallel to the y axis and so has no such crossing.
+        /// </summary>
         private double _axisInterception;
+        /// <summary>
+        /// Change in y per unit of x in the XY plane, taken from the same rounded endpoints as the
+        /// intercept so that the two always describe one equation.
+        /// </summary>
+        private double _slopeXY;
         private double _distanceXY;
 
         /// <summary>
@@ -55,6 +64,7 @@
             _axisInterception = source._axisInterception;
             _direction = source._direction;
             _distanceXY = source._distanceXY;
+            _slopeXY = source._slopeXY;
         }
 
 
@@ -75,16 +85,31 @@
             p1.z = is3D ? Util.Round(p1.z, 3) : 0;
             p2.z = is3D ? Util.Round(p2.z, 3) : 0;
 
-            // The absolute value discards the sign of the quotient, and the check below restores
-            // it from how x and y move relative to each other.
-            double slope = Util.Abs(((p2.y - p1.y)) / ((p1.x - p2.x)));
-            
-            // Example p1=(1,3), p2=(3,1): Abs(-2 / -2) = 1, and y falls while x rises, so slope =
-            // -1 and the intercept below is 3 - (-1 * 1) = 4, giving y = -x + 4.
-            if ((p2.y < p1.y && p1.x < p2.x) || (p2.y > p1.y && p1.x > p2.x))
-                slope *= -1;
-            
-            _axisInterception = (p1.y - (slope * p1.x));
+            // Slope and intercept of y = slope * x + intercept, from the rounded endpoints. Example
+            // p1=(1,3), p2=(3,1): -2 / 2 = -1, and the intercept is 3 - (-1 * 1) = 4, giving
+            // y = -x + 4.
+            double dx = p2.x - p1.x;
+            double dy = p2.y - p1.y;
+            double slope;
+            if (dx != 0)
+            {
+                // A level line keeps a plain 0 rather than -0 when it runs toward smaller x.
+                slope = dy == 0 ? 0 : dy / dx;
+                _axisInterception = (p1.y - (slope * p1.x));
+            }
+            else
+            {
+                // Parallel to the y axis: the slope is infinite with the sign of the y change, and
+                // there is no crossing with the y axis to report. A zero-length line has neither.
+                if (dy > 0)
+                    slope = double.PositiveInfinity;
+                else if (dy < 0)
+                    slope = double.NegativeInfinity;
+                else
+                    slope = double.NaN;
+                _axisInterception = double.NaN;
+            }
+            _slopeXY = slope;
             
             _direction = Direction.Left;
             _axis = Axis.x;
@@ -157,7 +182,8 @@
 
         /// <summary>
         /// Leaves every field at its default, so Length returns 0 until the base points are set by
-        /// other means.
+        /// other means. SlopeXY and AxisInterception stay 0, since only the point constructors work
+        /// them out.
         /// </summary>
         public Line()
         {
@@ -235,6 +261,10 @@
                 _direction = value;
             }
         }
+        /// <summary>
+        /// The y at which the line crosses x = 0 in the XY plane, matching SlopeXY. NaN for lines
+        /// parallel to the y axis and for zero-length lines.
+        /// </summary>
         internal double AxisInterception
         {
             get
@@ -257,14 +287,15 @@
             }
         }
         /// <summary>
-        /// Divides the y change by the x change taken as p1.x - p2.x. Example (0,0)→(2,4): 4 / (0 -
-        /// 2) = -2.
+        /// The slope worked out with AxisInterception in the point constructor, so that y = SlopeXY *
+        /// x + AxisInterception holds. Example (0,0)→(2,4): 4 / 2 = 2. Lines parallel to the y axis
+        /// give positive or negative infinity by the sign of the y change; zero-length lines give NaN.
         /// </summary>
         internal double SlopeXY
         {
             get
             {
-                return ((p2.y - p1.y) / (p1.x - p2.x));
+                return _slopeXY;
             }
         }
     }
